SysLogPacket carries a level, a source, a title and a description, and it defines the syslog facilities, yet it offers no way to produce a message that a standard syslog collector accepts. Its Priority is a fixed 10, unrelated to the level. We want a packet to render itself as one RFC 5424 message for a facility and host name chosen by the caller. Unusable header characters and line breaks must not break the message, overlong header values are cut to the RFC limits, and an undefined facility is rejected. Priority and the packet's serialized data must stay as they are.

SysLogPacket uses syslog vocabulary, but it stops short of syslog output. SysLogLevels begins with Emergency, Alert, Critical and Error, which is the order of the standard severities, and SyslogFacilities begins with Kernel as 0 and User as 1. The constructor finishes by setting TimeStamp, Level, MessageTitle and MessageDescription, and the class ends there. Anyone who wants to hand a packet to a syslog collector has to assemble the header by hand and has to know which numbers the enums stand for.

The most misleading member is Priority. It starts at 10 whatever the Level is, and read as a syslog PRI value, 10 would mean facility User with severity Critical. The real PRI is the facility code times eight plus the severity code. I could make Priority compute that, but other code probably reads it, and it is a public field of a packet that the login code serializes. I therefore leave the field and its value of 10 alone, add a comment that it is not the PRI, and work out the PRI only while rendering.

The facility has to come from somewhere. LOCAL0_INFO and LOCAL0_ERROR look as if they carry one, but they are plain aliases of Information and Error, so the packet cannot tell LOCAL0_ERROR from Error once Level is set. Deriving Local0 from the level is therefore impossible. A new public Facility field would be the other option, but it would probably show up in the serialized packet, which a receiver may depend on. Taking the facility as an argument of ToSyslogMessage avoids both problems, and the host name is passed in the same way because the sender knows which name it wants to report. Constants and methods add nothing to the instance data.

I choose the RFC 5424 layout over the older BSD style. The older timestamp has neither a year nor an offset, and its tag is limited to alphanumeric characters, whereas callers use source names with underscores and arrows in them. In RFC 5424 the header is a PRI, the version 1, a timestamp, the host, the application name, a process id, a message id and structured data, followed by the text. MessageSource serves as the application name and PacketType as the message id. The packet has no obvious value for the process id or the structured data, so both are written as the nil value, a single dash.

TimeStamp is an OLE Automation date taken from DateTime.Now, so it is local time without an offset. DateTime.FromOADate returns a value of unspecified kind, and the zzz format specifier treats that as local time, so the output carries the offset of the machine that does the rendering. That is right when a packet is rendered where it was created. A packet rendered in another time zone gets the wrong offset, and TimeStamp alone does not hold enough information to correct that. The invariant culture keeps the separators and the calendar fixed.

Header values are separated by single spaces, so a space inside a host name or source would shift every later value. ToHeaderField replaces anything outside printable ASCII with an underscore, stops at the RFC limits of 255, 48 and 32 characters, and returns the dash for a null or empty value. The message text is more liberal, but many collectors treat a line break as the end of a message, and descriptions can contain several lines. ToSingleLine therefore turns each control character into a space and leaves all other characters alone. The method returns a string, so encoding and transport framing remain the sender's responsibility.

Take a packet with LOCAL0_ERROR, MessageSource "PeerManager", PacketType "Log", MessageTitle "Load" and MessageDescription "Timeout", CR, LF, "retrying". Today its Priority is 10 and there is no rendered form to compare. With facility Local0, whose code is 16, and host "gw server", the PRI becomes 16 times 8 plus 3, which is 131. At 14:07:09.250 on 5 March 2024 in a +01:00 zone, the result is "<131>1 2024-03-05T14:07:09.250+01:00 gw_server PeerManager - Log - Load: Timeout  retrying", with two spaces where CR and LF stood.

The numbers of both enums now go out to other systems, so their order matters more than before. I add short comments that say so, and one at the LOCAL0_ names that says they set only the level. An undefined facility, such as a cast 99, would give a PRI above the legal maximum of 191, so ToSyslogMessage throws ArgumentOutOfRangeException for it. I do not check Level in the same way, because only a deliberate cast puts it outside the named values.

Tests should pin the lowest and highest PRI: Kernel with Emergency gives 0, and Local7 with Debug gives 191. They should also cover an empty source becoming a dash, a 49-character source being cut to 48, and a title without a description producing no trailing colon. The expected offset has to be computed for the test machine's zone. One more test should confirm that Priority is still 10 after rendering.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GenWatchPacketClasses
 {
@@ -8,6 +10,7 @@
         #region types
         public enum SysLogLevels
         {
+            // Emergency to Debug are the syslog severity codes 0 to 7, keep the order
             Emergency,
             Alert,
             Critical,
@@ -21,6 +24,7 @@
             INFORMATIONAL = Information,
             LOG_INFO = Information,
             DEBUG = Debug,
+            // the LOCAL0_ names set the level only, the facility is passed to ToSyslogMessage
             LOCAL0_INFO = Information,
             LOCAL0_ERROR = Error
         }
@@ -30,6 +34,7 @@
         }
         public enum SyslogFacilities
         {
+            // the values are the syslog facility codes, keep the order
             Kernel, // 0, /* kernel messages */
             User,   // 1, /* random user-level messages */
             Mail,   // 2, /* mail system */
@@ -59,6 +64,7 @@
 
         public string GlobalCategory = string.Empty;
         public string SpecificCategory = string.Empty;
+        // not the syslog PRI value, ToSyslogMessage works that out from the facility and Level
         public int Priority = 10;
         public SysLogLevels Level = SysLogLevels.Information;
         public string MessageSource = string.Empty;
@@ -82,5 +88,60 @@
             this.MessageTitle = title;
             this.MessageDescription = description;
         }
+
+        #region syslog output
+        private const int SyslogSeverityCount = 8;
+        private const string SyslogNilValue = "-";
+
+        // Renders the packet as one RFC 5424 message, without encoding or transport framing
+        public string ToSyslogMessage(SyslogFacilities facility, string hostName)
+        {
+            if (!Enum.IsDefined(typeof(SyslogFacilities), facility))
+                throw new ArgumentOutOfRangeException("facility");
+
+            int pri = (int)facility * SyslogSeverityCount + (int)this.Level;
+            // TimeStamp is local time, zzz adds the offset of this machine
+            string time = DateTime.FromOADate(this.TimeStamp).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+
+            string text = this.MessageTitle;
+            if (!string.IsNullOrEmpty(this.MessageTitle) && !string.IsNullOrEmpty(this.MessageDescription))
+                text += ": ";
+            text += this.MessageDescription;
+
+            StringBuilder message = new StringBuilder();
+            message.Append('<').Append(pri).Append(">1 ").Append(time).Append(' ');
+            message.Append(ToHeaderField(hostName, 255)).Append(' ');
+            message.Append(ToHeaderField(this.MessageSource, 48)).Append(' ');
+            message.Append(SyslogNilValue).Append(' '); // process id
+            message.Append(ToHeaderField(this.PacketType, 32)).Append(' ');
+            message.Append(SyslogNilValue).Append(' '); // structured data
+            message.Append(ToSingleLine(text));
+            return message.ToString();
+        }
+
+        // Header fields hold printable ASCII without spaces
+        private static string ToHeaderField(string value, int maxLength)
+        {
+            StringBuilder field = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (field.Length == maxLength)
+                    break;
+                field.Append(c > ' ' && c <= '~' ? c : '_');
+            }
+            return field.Length == 0 ? SyslogNilValue : field.ToString();
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text);
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (char.IsControl(line[i]))
+                    line[i] = ' ';
+            }
+            return line.ToString();
+        }
+        #endregion
     }
 }
